The details of a wait (which entity, which task, where, at which station, on which constraint item) are kept as nine loose values. Both ways of building a record repeat the handling of those values, and a copy with a new start time passes them on by position, most of them strings. That copy also runs the texts through the transform again, so it can differ from its source. These details should be kept together as one unchanging unit that such a copy shares exactly. Constructor signatures, displayed columns, XML and binary output must stay the same.

A record has two kinds of state. The start and end times move, while the nine values that say who waits, for which task, where and on what are settled when the record is built. Today those nine are separate readonly fields: the entity id and name, the task id, the location, the station, the constraint type, the item id, the item and its description. Eight of them are strings, so the compiler has nothing to say if two trade places.

The handling is also repeated. The live constructor runs eight strings through `StringExtensions.ApplyTransform`, and the plain-value constructor does the same with the same eight field names. `WriteXml` lists six of the fields and `WriteBinary` lists all nine. Anyone who adds one of these values has to find every such list, and a missed one still compiles.

`CopyWithStartTime` is the weakest spot. It passes fourteen arguments by position to the plain-value constructor, and the first nine are the description. Swapping `m_constraintItemId` and `m_constraintItem` in that call would give a record that looks reasonable and is wrong, and nothing would fail.

The same call has a quieter effect. The stored texts have already been transformed, and the plain-value constructor transforms them a second time with whatever context the copy receives. If the transform only pools strings, which is probably what it does, the values come out equal and the work is wasted. If it ever does more than that, the copy no longer matches the record it came from.

The root location shows that the extra pass is a real asymmetry. For a root location whose definition is named "Plant", the live constructor stores "Plant" directly, without calling `ApplyTransform`. Calling `CopyWithStartTime` on that record today sends "Plant" through `ApplyTransform` after all. So the source and the copy follow different rules for the same location, and that is hard to defend when the copy is meant to describe the same wait.

I put the nine values in a private nested class, `WaitDescription`, with get-only properties, and the record holds one reference to it. `CopyWithStartTime` hands that reference to the new record. In the "Plant" case both records then read the location from the same object, so they cannot disagree. The same holds for the other eight values, with no argument order to get wrong.

I considered simply using named arguments in the copy call. That would deal with swapped positions but would keep the second transform and the parallel field lists. Building the copy with `MemberwiseClone` is also tempting, but it would bring along the expression store and the log reference, and `CopyWithStartTime` is documented as leaving both behind. A small private constructor that takes a finished description, the two times, the Gantt flag and the color gives a fresh store and an unset log without any clean-up afterwards.

The plain-value constructor keeps its full signature and chains to the private one. Its optional color needs care: today a missing color leaves `m_color` at its default, which is the empty color, so I pass `color ?? Color.Empty` and get the same value. A supplied color goes through untouched. Because the chained constructor is the only one that runs the field initializers, the expression store is still created exactly once.

The location needs one exception inside the new class. Its constructor transforms every text except the location name, which it takes as final. The live constructor gets that name from a helper, `getLocationName`, which returns the definition's name for a root and the transformed display path otherwise. The plain-value constructor transforms the name itself before passing it on. A side effect is that a root location no longer has its display path worked out only to be thrown away, and the stored result is the same.

Output has to stay identical, since saved logs depend on it. In the binary form the nine values sit in one unbroken run between the end time and the color, so the description can write that run itself in the same order: id, name, task id, location, station, type, item id, item, description. A null station and a null description still become empty strings there, and the other strings still must not be null. In XML the six attributes also sit together, after the times and before the color, with the same names and the same write-if-not-empty calls.

The public properties keep their names, types and attributes and only read from a different place. A null station still shows as "[None]", because that fallback stays in the `StationName` property and the description keeps the null. `ConstraintType` still parses the type text with whitespace removed each time it is read, and I leave it that way so that nothing new can throw while a record is being built.

The visible cost is the `context` parameter of `CopyWithStartTime`, which no longer has any work to do. Removing it would break whoever calls the method, so it stays and its comment says why it is unused. There is also one more small object for each record built from scratch, while a copy saves storing its own nine values. I think that is a fair trade, particularly if waits are often continued under a new start time.

Known callers keep working. `ConstraintRecordRegistry` builds records with an entity and a task id as the first arguments, and that constructor's parameter list does not move. `ConstraintLog` goes through `WriteXml`, `WriteBinary`, `ReadXml` and `GetDurationHours`, and the parts of those that I touch give the same results as before.

A test should first pin the copy: build a record from plain values with nine distinct ones, call `CopyWithStartTime` for 09:30, and check that all the descriptive properties match the source, that the start is 09:30 and that the end is `DateTime.MaxValue`. A second should compare the bytes from `WriteBinary` for a record with a null station and a null description against a stored sample, since field order matters most there. A third should cover a root location, checking that the record and its copy both show the definition's name.

@@ -1,8 +1,9 @@
 /*
  * Records one interval during which a simulated entity waits on a constraint: which entity, where,
  * which constraint item and type, from when to when, and expression values captured at start and
- * end. A record is built either from live run objects when the wait begins, or from plain values
- * by CopyWithStartTime and ReadXml. An open record keeps DateTime.MaxValue as its end until
+ * end. A record is built from live run objects when the wait begins, from plain values by ReadXml,
+ * or by CopyWithStartTime around the description of an existing record, which both then share.
+ * An open record keeps DateTime.MaxValue as its end until
  * TrySetEndTime closes it, and SetTimeOrigin attaches the owning log that the hour offsets and
  * by-name expression lookup read.
  */
@@ -42,17 +43,11 @@
     class ConstraintRecord : IConstraintRecord, IRuntimeLogRecord, IEntityNamed, IExpressionEvaluator<ConstraintExpression>, ITimeSpan<ConstraintRecord>
     {
         
-        readonly string m_constrainedEntityId;
-        readonly string m_constrainedEntityName;
-
-        readonly int m_taskId;
-
-        readonly string m_locationName;
-        readonly string m_stationName;
-        readonly string m_constraintType;
-        readonly string m_constraintItemId;
-        readonly string m_constraintItem;
-        readonly string m_constraintDescription;
+        /// <summary>
+        /// Who waits, for which task, where and on what; immutable, and shared with every copy made
+        /// of this record.
+        /// </summary>
+        readonly WaitDescription m_description;
         /// <summary>
         /// Only these two fields change after construction, through TrySetEndTime or on a
         /// WithStartEndTime copy; DateTime.MaxValue in m_endTime marks a record that has not ended.
@@ -87,21 +82,17 @@
             ConstraintExpressionList logExpressions,
             ConversionContext context)
         {
-            m_constrainedEntityId = StringExtensions.ApplyTransform(entity.HierarchicalName, context);
-            m_constrainedEntityName = StringExtensions.ApplyTransform(((ElementRunSpace)entity).GetDisplayPath(), context);
-            m_taskId = taskId;
-            m_locationName = StringExtensions.ApplyTransform(((ElementRunSpace)location).GetDisplayPath(), context);
-            // For the root location the definition's name replaces the display path, and that name
-            // is not passed through ApplyTransform.
-            if (((ElementRunSpace)location).IsRoot())
-            {
-                m_locationName = location.ElementDefinition.Definition.Name;
-            }
-            m_stationName = StringExtensions.ApplyTransform(stationNodeName, context);
-            m_constraintType = StringExtensions.ApplyTransform(constraintType, context);
-            m_constraintItemId = StringExtensions.ApplyTransform(constraintItemId, context);
-            m_constraintItem = StringExtensions.ApplyTransform(constraintItem, context);
-            m_constraintDescription = StringExtensions.ApplyTransform(constraintDescription, context);
+            m_description = new WaitDescription(
+                entityId: entity.HierarchicalName,
+                entityName: ((ElementRunSpace)entity).GetDisplayPath(),
+                taskId: taskId,
+                locationName: getLocationName(location, context),
+                stationName: stationNodeName,
+                typeName: constraintType,
+                itemId: constraintItemId,
+                itemName: constraintItem,
+                description: constraintDescription,
+                context: context);
 
             m_startTime = startTime;
             m_endTime = DateTime.MaxValue;
@@ -111,7 +102,7 @@
             // zero for this location and entity; zero or negative hides it.
             m_showEntityInGantt = entityElement.GetTertiarySource().Evaluate(new ExecutionTraceContext(location, entity), location) > 0d;
             // colorRules must be set before getColorFor runs, since that method reads it first;
-            // m_constrainedEntityName, its last fallback, is already set above.
+            // m_description, whose entity name is its last fallback, is already set above.
             colorRules = entity.tableRowReferences.CollectEntries();
             m_color = getColorFor(entity, location);
 
@@ -121,7 +112,7 @@
         }
 
         /// <summary>
-        /// Builds a record from already known values, as CopyWithStartTime and ReadXml do; nothing
+        /// Builds a record from already known values, as ReadXml does; nothing
         /// is evaluated, colorRules stays null, and DateTime.MaxValue as endTime leaves the record
         /// open.
         /// </summary>
@@ -139,33 +130,65 @@
             bool showEntityInGantt,
             ConversionContext context,
             Color? color = null)
-        {
-            m_constrainedEntityId = StringExtensions.ApplyTransform(constrainedEntityId, context);
-            m_constrainedEntityName = StringExtensions.ApplyTransform(constrainedEntityName, context);
-            m_taskId = taskId;
-            m_locationName = StringExtensions.ApplyTransform(locationName, context);
-            m_stationName = StringExtensions.ApplyTransform(stationName, context);
-            m_constraintType = StringExtensions.ApplyTransform(constraintType, context);
-            m_constraintItemId = StringExtensions.ApplyTransform(constraintItemId, context);
-            m_constraintItem = StringExtensions.ApplyTransform(constraintItem, context);
-            m_constraintDescription = StringExtensions.ApplyTransform(constraintDescription, context);
+            : this(
+                new WaitDescription(
+                    entityId: constrainedEntityId,
+                    entityName: constrainedEntityName,
+                    taskId: taskId,
+                    locationName: StringExtensions.ApplyTransform(locationName, context),
+                    stationName: stationName,
+                    typeName: constraintType,
+                    itemId: constraintItemId,
+                    itemName: constraintItem,
+                    description: constraintDescription,
+                    context: context),
+                startTime,
+                endTime,
+                showEntityInGantt,
+                color ?? Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record around a finished description, which is stored as it is and may belong
+        /// to other records too; the expression store starts out empty and no log is attached.
+        /// </summary>
+        private ConstraintRecord(WaitDescription description,
+            DateTime startTime,
+            DateTime endTime,
+            bool showEntityInGantt,
+            Color color)
+        {
+            m_description = description;
             m_startTime = startTime;
             m_endTime = endTime;
             m_showEntityInGantt = showEntityInGantt;
-            if (color.HasValue)
-            {
-                m_color = color.Value;
-            }
-        }
-
-        /// <summary>
-        /// Returns an open copy starting at startTime that keeps identity, task, color and Gantt
-        /// flag; colorRules gets a new shallow-cloned array, while captured expression results and
-        /// the log reference are not carried over.
+            m_color = color;
+        }
+
+        /// <summary>
+        /// The location text of a live record. For the root location the definition's name replaces
+        /// the display path, and that name is not passed through ApplyTransform.
+        /// </summary>
+        private static string getLocationName(ObjectRunSpace location, ConversionContext context)
+        {
+            if (((ElementRunSpace)location).IsRoot())
+            {
+                return location.ElementDefinition.Definition.Name;
+            }
+            return StringExtensions.ApplyTransform(((ElementRunSpace)location).GetDisplayPath(), context);
+        }
+
+        /// <summary>
+        /// Returns an open copy starting at startTime that shares this record's description and
+        /// keeps its color and Gantt flag; colorRules gets a new shallow-cloned array, while
+        /// captured expression results and the log reference are not carried over. The context is
+        /// accepted for callers but not used, as the shared texts were transformed when the
+        /// description was built.
         /// </summary>
         internal ConstraintRecord CopyWithStartTime(DateTime startTime, ConversionContext context)
         {
-            return new ConstraintRecord(m_constrainedEntityId, m_constrainedEntityName, m_taskId, m_locationName, m_stationName, m_constraintType, m_constraintItemId, m_constraintItem, m_constraintDescription, startTime, DateTime.MaxValue, m_showEntityInGantt, context, m_color)
+            return new ConstraintRecord(m_description, startTime, DateTime.MaxValue, m_showEntityInGantt, m_color)
             {
                 colorRules = colorRules == null ? null : colorRules.Clone() as TableReference[]
             };
@@ -213,16 +236,16 @@
         #region "Public Properties"
         [DisplayName("Entity Id")]
         [Obfuscation(Exclude = true)]
-        public string ConstrainedEntityId => m_constrainedEntityId;
+        public string ConstrainedEntityId => m_description.EntityId;
         [DisplayName("Entity")]
         [Obfuscation(Exclude = true)]
-        public string EntityName => m_constrainedEntityName;
-        [Browsable(false)]
-        [Obfuscation(Exclude = true)]
-        public string ConstrainedEntityName => m_constrainedEntityName;
+        public string EntityName => m_description.EntityName;
+        [Browsable(false)]
+        [Obfuscation(Exclude = true)]
+        public string ConstrainedEntityName => m_description.EntityName;
         [DisplayName("Task Id")]
         [Obfuscation(Exclude = true)]
-        public int TaskId => m_taskId;
+        public int TaskId => m_description.TaskId;
         [Browsable(false)]
         [Obfuscation(Exclude = true)]
         public bool ShowEntityInGantt => m_showEntityInGantt;
@@ -231,14 +254,14 @@
         public Color ConstrainedEntityColor => m_color;
         [DisplayName("Facility Location")]
         [Obfuscation(Exclude = true)]
-        public string FacilityLocationName => m_locationName;
+        public string FacilityLocationName => m_description.LocationName;
         /// <summary>
         /// Shows "[None]" when the stored station name is null; WriteBinary writes an empty string
         /// in that case.
         /// </summary>
         [DisplayName("Station")]
         [Obfuscation(Exclude = true)]
-        public string StationName => m_stationName ?? "[None]";
+        public string StationName => m_description.StationName ?? "[None]";
         [Browsable(false)]
         [Obfuscation(Exclude = true)]
         public ConstraintType ConstraintType
@@ -249,7 +272,7 @@
             get
             {
                 ConstraintType tmp;
-                if (Enum.TryParse<ConstraintType>(StringExtensions.RemoveWhitespace(m_constraintType), out tmp))
+                if (Enum.TryParse<ConstraintType>(StringExtensions.RemoveWhitespace(m_description.TypeName), out tmp))
                 {
                     return tmp;
                 }
@@ -258,22 +281,22 @@
         }
         [DisplayName("Constraint Type")]
         [Obfuscation(Exclude = true)]
-        public string ConstraintTypeString => m_constraintType;
+        public string ConstraintTypeString => m_description.TypeName;
         [Browsable(false)]
         [Obfuscation(Exclude = true)]
         public string ConstraintTypeId => ConstraintTypeString;
         [DisplayName("Constraint Item Id")]
         [Obfuscation(Exclude = true)]
-        public string ConstraintItemId => m_constraintItemId;
+        public string ConstraintItemId => m_description.ItemId;
         [DisplayName("Constraint Item")]
         [Obfuscation(Exclude = true)]
-        public string ConstraintItem => m_constraintItem;
-        [Browsable(false)]
-        [Obfuscation(Exclude = true)]
-        public Color ConstraintItemColor => ResourceUsageRecord.ColorFromName(m_constraintItem);
+        public string ConstraintItem => m_description.ItemName;
+        [Browsable(false)]
+        [Obfuscation(Exclude = true)]
+        public Color ConstraintItemColor => ResourceUsageRecord.ColorFromName(m_description.ItemName);
         [DisplayName("Constraint Description")]
         [Obfuscation(Exclude = true)]
-        public string ConstraintDescription => m_constraintDescription;
+        public string ConstraintDescription => m_description.Description;
         [DisplayName("Start Time")]
         [Obfuscation(Exclude = true)]
         public DateTime StartTimeDisplay => m_startTime;
@@ -350,7 +373,7 @@
                     }
                 }
             }
-            return ResourceUsageRecord.ColorFromName(m_constrainedEntityName);
+            return ResourceUsageRecord.ColorFromName(m_description.EntityName);
         }
 
         [Browsable(false)]
@@ -404,12 +427,7 @@
                 }
 
                 //Others
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstrainedEntity", m_constrainedEntityName);
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "FacilityLocation", m_locationName);
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "Station", m_stationName);
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintType", m_constraintType);
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintItem", m_constraintItem);
-                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintDescription", m_constraintDescription);
+                m_description.WriteXmlAttributes(w);
 
                 XmlFormatter.WriteColorAttribute(w, "ConstrainedEntityColor", m_color);
             }
@@ -463,17 +481,8 @@
             // An open record writes DateTime.MaxValue here rather than leaving the end out as
             // WriteXml does.
             w.Write(m_endTime.ToBinary());
-            w.Write(m_constrainedEntityId); //string
-            w.Write(m_constrainedEntityName); //string
-            w.Write(m_taskId); //int
-            w.Write(m_locationName); //string
-            // Null station and description become empty strings; the other strings must not be
-            // null, as BinaryWriter.Write(string) throws ArgumentNullException on null.
-            w.Write(m_stationName ?? String.Empty); //string
-            w.Write(m_constraintType); //string
-            w.Write(m_constraintItemId); //string
-            w.Write(m_constraintItem); //string
-            w.Write(m_constraintDescription ?? String.Empty); //string
+            // Nine fields, from the entity id to the constraint description.
+            m_description.WriteBinary(w);
             w.Write(m_color.ToArgb()); //Color, stored as int
             w.Write(m_showEntityInGantt); //bool
             m_derivedStartColumns.WriteResults(w, logExpressions);
@@ -507,5 +516,85 @@
                 return first.EndTime.CompareTo(second.EndTime);
             }
         }
+
+        /// <summary>
+        /// The part of a record that is settled when it is built: who waits, for which task, where
+        /// and on what. Nothing in it changes afterwards, so several records can hold the same
+        /// instance.
+        /// </summary>
+        private sealed class WaitDescription
+        {
+            public string EntityId { get; }
+            public string EntityName { get; }
+            public int TaskId { get; }
+            public string LocationName { get; }
+            /// <summary>
+            /// Null when the wait has no station; each reader chooses its own replacement text.
+            /// </summary>
+            public string StationName { get; }
+            public string TypeName { get; }
+            public string ItemId { get; }
+            public string ItemName { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// Passes every text through ApplyTransform except locationName, which is stored as
+            /// given because the name of a root location must stay untransformed. Most parameters
+            /// are strings, so callers should name their arguments.
+            /// </summary>
+            public WaitDescription(string entityId,
+                string entityName,
+                int taskId,
+                string locationName,
+                string stationName,
+                string typeName,
+                string itemId,
+                string itemName,
+                string description,
+                ConversionContext context)
+            {
+                EntityId = StringExtensions.ApplyTransform(entityId, context);
+                EntityName = StringExtensions.ApplyTransform(entityName, context);
+                TaskId = taskId;
+                LocationName = locationName;
+                StationName = StringExtensions.ApplyTransform(stationName, context);
+                TypeName = StringExtensions.ApplyTransform(typeName, context);
+                ItemId = StringExtensions.ApplyTransform(itemId, context);
+                ItemName = StringExtensions.ApplyTransform(itemName, context);
+                Description = StringExtensions.ApplyTransform(description, context);
+            }
+
+            /// <summary>
+            /// Writes the displayed texts as attributes of the element that is currently open; the
+            /// ids and the task id are not part of the XML form.
+            /// </summary>
+            public void WriteXmlAttributes(XmlWriter w)
+            {
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstrainedEntity", EntityName);
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "FacilityLocation", LocationName);
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "Station", StationName);
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintType", TypeName);
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintItem", ItemName);
+                XmlFormatter.WriteAttributeIfNotEmpty(w, "ConstraintDescription", Description);
+            }
+
+            /// <summary>
+            /// Writes all nine fields in the fixed order that a reader of the binary form follows.
+            /// </summary>
+            public void WriteBinary(BinaryWriter w)
+            {
+                w.Write(EntityId); //string
+                w.Write(EntityName); //string
+                w.Write(TaskId); //int
+                w.Write(LocationName); //string
+                // Null station and description become empty strings; the other strings must not be
+                // null, as BinaryWriter.Write(string) throws ArgumentNullException on null.
+                w.Write(StationName ?? String.Empty); //string
+                w.Write(TypeName); //string
+                w.Write(ItemId); //string
+                w.Write(ItemName); //string
+                w.Write(Description ?? String.Empty); //string
+            }
+        }
     }
 }
